Building a ShortPayeeInfo by hand means giving each PaytSum an element name as a string, although the property it is assigned to already says which element it is. A mistyped name, or a sum copied from MaxPaytSum to TotalPaytsSum, is written out under the wrong element without complaint.

Let a PaytSum be created without a name, and have ShortPayeeInfo always write its two sums as MaxPaytSum and TotalPaytsSum, whatever name they carry. Constructing with a name must keep working. Saving a nameless sum on its own should fail with the serializer's own exception.

The only constructor PaytSum has takes pElementName and stores it, and its Save passes that stored name straight to WriteStartElement. ShortPayeeInfo.Save checks each of its two properties for null and then calls the child's one-argument Save. So the parent knows whether it is writing MaxPaytSum or TotalPaytsSum, but it never tells the child, and the element name in the output depends entirely on a string somebody typed when the object was created.

For reading this does no harm, because the header comment says Load passes the current local name to the new PaytSum. The awkwardness falls on code that builds the message. It has to write the name twice, once as the property and once as a string literal, and nothing compares the two. The property is the better authority, since it is checked by the compiler and the string is not.

Take a sum named "MaxPaytSum" with Sum "5000" and assign the same object to both MaxPaytSum and TotalPaytsSum, which is a natural way to say that the two limits are equal. Under the present lines the output holds ed:MaxPaytSum with Sum="5000" twice and no ed:TotalPaytsSum at all. Under the new lines the first child is ed:MaxPaytSum and the second is ed:TotalPaytsSum, both with Sum="5000". The object itself is not altered by being saved, so the order of assignment does not matter either.

The second example is the convenience I actually want: new PaytSum { Sum = "100" } assigned to TotalPaytsSum. Today that does not compile, because the name is mandatory. Afterwards it compiles and gives ed:TotalPaytsSum with Sum="100". For that I need a constructor without parameters, and a way for the parent to hand over the name at the moment of writing. I put the writing body in SaveAs, which takes the element name, and let the existing Save call it with the stored name. That keeps the attribute rules in one place, so an empty Sum or UnlimitedFundsMode is still left out on both routes.

One alternative is to let the property setters stamp their own name onto the object they receive. I don't like that: an object assigned to both properties would end up with whichever name came last, and the shared-object case above would still go wrong. It would also mean that assigning a value quietly changes an object the caller may be using elsewhere. Passing the name during the save has neither problem.

Another alternative is to use the property's name only when the sum has none, and otherwise respect the stored one. That would leave today's output untouched in every case, but it would also keep the silent mistake for every sum that carries a name, including one that came from reading a message and was then moved to the other property. One rule without exceptions is easier to state, so ShortPayeeInfo always decides. The consequence is that a child with a mismatched name is now written differently, and that is intended. A child whose name already matches its property gives the same element as before.

A sum without a name can still be saved directly by mistake. Passing an empty name on to WriteStartElement would most likely end in an argument exception from the XML writer, which says little about the cause. I would rather have Save throw ESerializerException with the type name before anything is written. This also covers someone who passes null or an empty string to the existing constructor and then saves the sum alone: they get this exception in place of whatever the writer raises. Inside ShortPayeeInfo such a sum is simply written under the property's name.

I leave loading alone. The constructor's comment says Load requires the name it was given, so a nameless object should be refused there, probably with the same exception type, and the new constructor's comment has to say that such an object is not meant for loading. Making it accept any element would weaken a check that is useful, and the parent already supplies a name when it reads. The constructor with a name also has to stay as it is, since other message types probably use PaytSum under element names of their own.

Three comments need attention. The header describes the name as something taken at construction, which is no longer the whole story. The constructor's summary says its name is what Save writes, which now holds only for the direct Save. The two properties deserve a short summary of the rule, because that is where someone building a message will look.

Tests should pin down a nameless sum in each property, one object shared by both properties, and a sum whose stored name contradicts its property, checking the element names and their order. A directly saved PaytSum with a name should still produce that name, and a nameless one should raise ESerializerException and leave the writer untouched. A save followed by a load of both children would confirm that each value comes back in the property it started in.

@@ -1,8 +1,10 @@
 /*
  * Maps ed:ShortPayeeInfo, with optional PayeeBIC and PayeeUIS attributes and up to two payment-sum
- * children, MaxPaytSum and TotalPaytsSum. Both children use PaytSum, which takes its element name
- * at construction, so Load passes the current local name to the new PaytSum and PaytSum's own name
- * check then matches. Each child Load stops on its own end tag, after which the parent loop reads
+ * children, MaxPaytSum and TotalPaytsSum. Both children use PaytSum. On Save the property that
+ * holds a child decides its element name, so a PaytSum built for one of them needs no name of its
+ * own, and a name it does carry is not used there. Load passes the current local name to the new
+ * PaytSum, so that PaytSum's own name check matches.
+ * Each child Load stops on its own end tag, after which the parent loop reads
  * on until the ShortPayeeInfo end tag.
  */
 using obveza.Ufebs.Serialization;
@@ -17,8 +19,17 @@
         public string Sum { get; set; }
         public string UnlimitedFundsMode { get; set; }
         /// <summary>
+        /// For a sum whose element name is decided by the object that holds it, as ShortPayeeInfo
+        /// does for its children. Such a sum is not meant to be used alone: Save and Load both
+        /// need a name and throw ESerializerException without one.
+        /// </summary>
+        public PaytSum()
+        {
+        }
+
+        /// <summary>
         /// The name given here is both written by Save and required by Load, so it must match the
-        /// element being read.
+        /// element being read. SaveAs does not use it.
         /// </summary>
         public PaytSum(string pElementName)
         {
@@ -27,7 +38,19 @@
 
         public void Save(BaseEDSerializer sr)
         {
-            sr.Writer.WriteStartElement("ed", this.elementName, sr.NSMan.LookupNamespace("ed"));
+            // Checked before anything is written, so a nameless sum leaves no partial output.
+            if (string.IsNullOrEmpty(this.elementName))
+                throw new ESerializerException(this.GetType().Name);
+            this.SaveAs(sr, this.elementName);
+        }
+
+        /// <summary>
+        /// Writes the sum under the given element name. The name from the constructor is neither
+        /// used nor changed, so one object can be written under several names.
+        /// </summary>
+        public void SaveAs(BaseEDSerializer sr, string pElementName)
+        {
+            sr.Writer.WriteStartElement("ed", pElementName, sr.NSMan.LookupNamespace("ed"));
             // Null or empty values write no attribute and therefore read back as null.
             if (!string.IsNullOrEmpty(this.Sum)) sr.Writer.WriteAttributeString("Sum", this.Sum);
             if (!string.IsNullOrEmpty(this.UnlimitedFundsMode)) sr.Writer.WriteAttributeString("UnlimitedFundsMode", this.UnlimitedFundsMode);
@@ -62,7 +85,13 @@
     {
         public string PayeeBIC { get; set; }
         public string PayeeUIS { get; set; }
+        /// <summary>
+        /// Always saved as ed:MaxPaytSum, whatever element name the PaytSum was built with, if any.
+        /// </summary>
         public PaytSum MaxPaytSum { get; set; }
+        /// <summary>
+        /// Always saved as ed:TotalPaytsSum, whatever element name the PaytSum was built with, if any.
+        /// </summary>
         public PaytSum TotalPaytsSum { get; set; }
 
         public void Save(BaseEDSerializer sr)
@@ -70,11 +99,12 @@
             sr.Writer.WriteStartElement("ed", "ShortPayeeInfo", sr.NSMan.LookupNamespace("ed"));
             if (this.PayeeBIC != null) sr.Writer.WriteAttributeString("PayeeBIC", this.PayeeBIC);
             if (this.PayeeUIS != null) sr.Writer.WriteAttributeString("PayeeUIS", this.PayeeUIS);
-            // Children are written only when set, MaxPaytSum before TotalPaytsSum.
+            // Children are written only when set, MaxPaytSum before TotalPaytsSum. The element name
+            // comes from the property, not from the child.
             if (this.MaxPaytSum != null)
-                this.MaxPaytSum.Save(sr);
+                this.MaxPaytSum.SaveAs(sr, "MaxPaytSum");
             if (this.TotalPaytsSum != null)
-                this.TotalPaytsSum.Save(sr);
+                this.TotalPaytsSum.SaveAs(sr, "TotalPaytsSum");
             sr.Writer.WriteEndElement();
         }
 
